In the project listing form, View, Preview and Print each do two slow things strictly one after the other. Preview and Print load the report and only then read the listing from the database. View builds the grid window and only then reads the same listing. The user sits behind a wait cursor for the sum of both, although neither step needs anything from the other.

Make the three buttons respond faster by overlapping that work. Rows, report texts, error messages and the fresh read on every click must stay as they are, and the handlers must still finish before returning.

All three buttons go through GetListing, which reads the five choices, fills a new DsReport through Prt_ProjectListingRpt and returns it. In PrintReport that call is the argument of RegData, so it starts only once LoadReport has returned. In btnView_Click it is the argument of BindData, so it starts only after the frmRptProjectListingView has been constructed. The wait is therefore the sum of two independent jobs. If, for illustration, the query takes 800 ms and the report load 300 ms, the user waits about 1100 ms before the remaining work begins.

The two jobs differ in where they can run. Building a form has to happen on the UI thread, and I want to keep the report load there too, since it goes through a form class. The query only needs five plain values and a dataset nobody else holds yet, so it is the part to move. GetListing can start the read on a worker thread and hand back a task; the callers then load the report or build the form, and ask for the rows at the point where they use them now. With the same illustrative figures the wait drops to roughly 800 ms. The gain is never more than the shorter of the two jobs.

I considered keeping the last DsReport and reusing it when Print follows Preview with the same choices. That would save a whole query, but it would print old rows if someone completes a stage between the two clicks, and today each click reads the database afresh. Making the handlers async would keep the window responsive, but then a click returns before the report or view exists, and the user could change a choice halfway through. Blocking for the result keeps the handlers synchronous, and jobCondition still matches the job the rows were read for.

The editors must not be touched from the worker. All five values are therefore copied into locals before the task starts, and the lambda captures only those. Take an empty user and customer, job 7, the ended box unchecked and Current as the stage. The present call passes 0, 0, 7, false and 0, because Convert.ToInt32 turns a null EditValue into 0. The new code computes the same five values on the UI thread and passes them in the same order.

Errors need care, because reading Result on a failed task wraps the exception in an AggregateException. GetAwaiter().GetResult() rethrows the original, so a database failure surfaces with the same type and message, at the RegData or BindData call as before. If LoadReport itself throws, its exception still comes out first. The difference is that the read has already started by then; it finishes in the background and its dataset is dropped.

Blocking the UI thread on a task is a deadlock risk only if the worker needs the UI thread. Nothing in the lambda does so itself, but I still have to check that Prt_ProjectListingRpt shows no message box and does not call back into a form. It probably opens its own connection per call; if it shares one with LoadReport or the view's constructor, the overlap would be unsafe, so that needs checking too. Task.Run also requires .NET Framework 4.5 or later.

No caller has to change. The main form constructs this screen with no arguments, and the tests open it after setting userId and privilege; neither depends on how the rows are fetched. GetListing is private and keeps its name, but its summary has to say that it now starts the read and that the choices are taken at the call.

A test should pin down that Preview and View still deliver the rows for the seeded user, and that changing the stage between two clicks is reflected in the second. It is also worth forcing the query to fail and asserting that the original exception type arrives, not an aggregate. I would not assert on elapsed time, since that depends on the machine and the database.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Stimulsoft.Report;
@@ -83,23 +84,39 @@
             cbGroupBy.SelectedIndex = 0;
         }
 
-        /// <summary>The listing's rows; stage 0 = the current stage, 1 = the last one completed.</summary>
-        private DsReport GetListing()
-        {
-            DsReport dsRpt = new DsReport();
+        /// <summary>
+        /// Starts reading the listing's rows on a worker thread, so that the caller can load the
+        /// report or build the view meanwhile. The choices are taken at the call; stage 0 = the
+        /// current stage, 1 = the last one completed.
+        /// </summary>
+        private Task<DsReport> GetListing()
+        {
+            // The editors belong to the UI thread, so they are read here and not in the task.
             // An empty lookup has a null EditValue, which Convert.ToInt32 turns into 0; what 0
             // selects is left to Prt_ProjectListingRpt.
-            new ReportInfo().Prt_ProjectListingRpt(dsRpt, Convert.ToInt32(lookUpUser.EditValue), Convert.ToInt32(lookUpCustomer.EditValue),
-                Convert.ToInt32(lookUpJob.EditValue), chkIncludeIsProjectEnded.Checked, cbStage.SelectedIndex);
-            return dsRpt;
+            int listUserId = Convert.ToInt32(lookUpUser.EditValue);
+            int listCustId = Convert.ToInt32(lookUpCustomer.EditValue);
+            int listJobId = Convert.ToInt32(lookUpJob.EditValue);
+            bool includeEnded = chkIncludeIsProjectEnded.Checked;
+            int stage = cbStage.SelectedIndex;
+            return Task.Run(() =>
+            {
+                DsReport dsRpt = new DsReport();
+                new ReportInfo().Prt_ProjectListingRpt(dsRpt, listUserId, listCustId,
+                    listJobId, includeEnded, stage);
+                return dsRpt;
+            });
         }
 
         private void PrintReport(bool preview)
         {
             using (new WaitCursor(this))
             {
+                // The rows are read while the report loads. GetResult waits for them and rethrows
+                // a failed read's own exception, which Result would wrap.
+                Task<DsReport> listing = GetListing();
                 StiReport stiReport = frmStimulReport.LoadReport("ProjectListingSummary_ByUser");
-                stiReport.RegData(GetListing());
+                stiReport.RegData(listing.GetAwaiter().GetResult());
                 stiReport["lblJob"] = frmMain.gSetDesc_Job;
                 stiReport["lblTitle"] = frmMain.gSetDesc_Title;
                 stiReport["lblStage"] = frmMain.gSetDesc_Stage;
@@ -117,12 +134,14 @@
         {
             using (new WaitCursor(this))
             {
+                // The rows are read while the view form is built.
+                Task<DsReport> listing = GetListing();
                 // Each click opens a new, separate view form. groupBy is the cbGroupBy index, 0
                 // for User and 1 for Customer. The view becomes a child of this form's MDI parent,
                 // or a top-level window when there is none.
                 frmRptProjectListingView form = new frmRptProjectListingView();
                 form.groupBy = cbGroupBy.SelectedIndex;
-                form.BindData(GetListing());
+                form.BindData(listing.GetAwaiter().GetResult());
                 form.MdiParent = this.MdiParent;
                 form.Show();
             }
